The import tests cover only one path through the duplicate-title question: a single clash, declined. Nothing checks what happens when the user accepts a clashing title. Nothing checks that several clashes are each asked about and each declined. The tests also never check that keywords of the importing database stay attached to the jobs they already belonged to, or what count the import reports before the list is saved. Those are the places where an import that renumbers jobs is most likely to go wrong quietly, so the suite should cover them.

The first test exports two jobs from one environment and imports them into another that already holds a job titled Tower B. It answers the duplicate question with Cancel and checks five things: the export count of 2, the one message, a count of 1, Tower A's code A01, and that Tower A's keywords come back under Tower A's new F_ID in F_Order. That is the only duplicate scenario in the file. The second test removes every folder from the exported XML, imports, lists, saves and reopens. It discards the value returned by Import altogether.

That leaves several real gaps. The question "同じ物件名のﾚｺｰﾄﾞがあります。追加しますか？" has two answers, and only the declining one is exercised. If accepting it went wrong, no test would notice. The job might be dropped anyway, the existing Tower B might be overwritten, or the count might miss it. The comment in the first test also explains that keywords are looked up by F_CID under the importing table's id. That is exactly the situation in which an imported keyword could land on an existing job's id, because both tables number their jobs independently. Yet the importing environment's own job has no keywords in that test, so such a collision would pass unseen.

I want to sharpen the existing cases and add two new ones, all through the calls the file already makes: TestEnv.AddJob with trailing keyword arguments, Priv.Click, Priv.Call and Priv.Get, and Dialogs.Run with an answer. I do not want to reach into the keyword table by SQL through other.Rows. The file only ever queries T01_Job that way, and I would be guessing at the keyword table's name. The in-memory m_KeyWordsTable, read through Priv.Get, is already the file's way of checking keywords.

The first sharpening gives the existing Z01 job in the first test a keyword of its own, "brick". After the declined import it asserts that Z01 still has exactly that one keyword under its F_ID. Today the test would pass even if Tower A's "steel" and "office" were written under the id Z01 holds. With the new check, any keyword that ends up under Z01's id besides "brick" fails the Single assertion. The existing assertions are not loosened. The Tower A lookup, the order check and the message list stay as they are.

The second sharpening is in the folder test. It captures what Import returns inside the same Dialogs.Run lambda and asserts it is 1. One job was exported and there is no clash, so 1 is the only correct value. The exact message list already shows that the missing folder raises no question of its own. The count now also shows that the job was counted and not silently skipped.

The first new test accepts the duplicate. The source environment holds A01 Tower A with "steel" and B01 Tower B with "glass". The target holds Z01 Tower B, and the answer is DialogResult.OK. The message list should still contain the one question, because only Tower B clashes, and the count should be 2. The job table should then contain two rows titled Tower B. Z01 should still be there once. B01 should have an id of its own with "glass" under it as its only keyword. Because the existing job has no keywords here, a Single assertion on B01's keywords would catch both a missing keyword and a doubled one.

I am assuming that OK is the accepting answer. The first test's comment calls Cancel the declining one, so the dialog is probably an OK/Cancel box. If it turns out to be Yes/No, this test will fail loudly rather than pass for the wrong reason, because the count would stay at 1.

The second new test makes both exported titles clash. The target holds Y01 Tower A with "brick" and Z01 Tower B, and every question is answered with Cancel. Dialogs.Run probably gives the same answer to every dialog raised inside the action, so two identical messages should be recorded, in file order. The returned count should be 0. I initialise added to -1, so a count that is never assigned cannot look like a correct 0. Neither A01 nor B01 should appear in the job table, and Y01 should keep "brick" as its only keyword. That last check matters most here. A declined Tower A carries "steel", and if its keywords were written before the question was asked, they would be left dangling, quite possibly under id 1, which Y01 probably holds.

For example, under the present lines, importing into a target whose Tower A is declined reports nothing about keywords at all. Under the new case, the keyword rows with Y01's F_CID must be exactly one, "brick". A stray "steel" under that id makes the count 2, and the test fails. Similarly, for the accepted clash, the present suite asserts nothing. The new case expects a count of 2 and two Tower B rows, where a wrongly skipped duplicate would give 1 and one row.

The header comment at the top of the file describes what each test does, so I extend it to mention the accepted duplicate and the case where every title clashes. I also note that the folder test checks the count. The new tests use only types already imported (List, DataTable, DataRow, DialogResult, Path), so no new using directive is needed.

@@ -2,8 +2,9 @@
  * Exports every selected job of one environment to an XML file through the private Export method,
  * and reads that file into a second, separate environment through Import. The first test declines
  * a duplicate title and checks the count and the keywords that follow the imported job. The second
- * test empties every F_Folder in the file, imports, lists again and saves. It then reopens the
- * database as a restart does.
+ * test empties every F_Folder in the file, imports, counts, lists again and saves. It then reopens
+ * the database as a restart does. Further tests accept a duplicate title, and decline every title
+ * when all of them clash, checking that existing jobs keep their own keywords.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -34,7 +35,7 @@
 
                 // This job shares the title Tower B with an exported one, so the import asks, and
                 // the Cancel answer given to Dialogs.Run declines it; only Tower A is counted.
-                other.AddJob("2019/01/01", "Z01", "Tower B", other.Folder("Z"));
+                other.AddJob("2019/01/01", "Z01", "Tower B", other.Folder("Z"), "brick");
                 frmMain into = other.Open();
                 int added = 0;
                 List<string> messages = Dialogs.Run(() => added = (int)Priv.Call(into, "Import", file), DialogResult.Cancel);
@@ -49,6 +50,43 @@
                 // order.
                 DataRow[] kw = Priv.Get<DataTable>(into, "m_KeyWordsTable").Select("F_CID = " + a["F_ID"], "F_Order");
                 Assert.Equal(new[] { "steel", "office" }, new[] { kw[0]["F_KeyWord"], kw[1]["F_KeyWord"] });
+                // The existing job keeps its own keyword and gains none of the imported ones.
+                DataRow z = jobs.Select("F_JobCode = 'Z01'")[0];
+                DataRow[] zkw = Priv.Get<DataTable>(into, "m_KeyWordsTable").Select("F_CID = " + z["F_ID"]);
+                Assert.Single(zkw);
+                Assert.Equal("brick", zkw[0]["F_KeyWord"]);
+            }
+        }
+
+        [Fact]
+        public void AnAcceptedDuplicateTitleIsImportedBesideTheExistingJobAndCounted()
+        {
+            using (TestEnv env = new TestEnv())
+            using (TestEnv other = new TestEnv())
+            {
+                env.AddJob("2020/01/01", "A01", "Tower A", env.Folder("A"), "steel");
+                env.AddJob("2021/01/01", "B01", "Tower B", env.Folder("B"), "glass");
+                frmMain frm = env.Open();
+                string file = Path.Combine(env.Dir, "jobs.xml");
+                Priv.Click(frm, "ctmJobSelectAll_Click");
+                Priv.Call(frm, "Export", file);
+
+                // The OK answer accepts the clashing title, so both exported jobs are counted.
+                other.AddJob("2019/01/01", "Z01", "Tower B", other.Folder("Z"));
+                frmMain into = other.Open();
+                int added = 0;
+                List<string> messages = Dialogs.Run(() => added = (int)Priv.Call(into, "Import", file), DialogResult.OK);
+
+                Assert.Equal(new[] { "同じ物件名のﾚｺｰﾄﾞがあります。追加しますか？" }, messages);
+                Assert.Equal(2, added);
+                DataTable jobs = Priv.Get<DataTable>(into, "m_JobTable");
+                Assert.Equal(2, jobs.Select("F_JobTitle = 'Tower B'").Length);
+                Assert.Single(jobs.Select("F_JobCode = 'Z01'"));
+                // The imported duplicate gets an id of its own, and its keyword goes with it.
+                DataRow b = jobs.Select("F_JobCode = 'B01'")[0];
+                DataRow[] kw = Priv.Get<DataTable>(into, "m_KeyWordsTable").Select("F_CID = " + b["F_ID"]);
+                Assert.Single(kw);
+                Assert.Equal("glass", kw[0]["F_KeyWord"]);
             }
         }
 
@@ -68,10 +106,11 @@
                 File.WriteAllText(file, Regex.Replace(File.ReadAllText(file), "<F_Folder>[^<]*</F_Folder>", "<F_Folder />"));
 
                 frmMain into = other.Open();
+                int added = 0;
                 List<string> messages = Dialogs.Run(() =>
                 {
                     // As ｲﾝﾎﾟｰﾄ joins them: the import, then the list shown again.
-                    Priv.Call(into, "Import", file);
+                    added = (int)Priv.Call(into, "Import", file);
                     Priv.Call(into, "cboRows_SelectedIndexChanged", into, System.EventArgs.Empty);
                     Priv.Click(into, "mnuUpdate_Click");
                     // A second Open on the same database stands for a restart; the job must still
@@ -82,10 +121,46 @@
                 // Importing a job without a folder raises no message; only the update confirmation
                 // appears.
                 Assert.Equal(new[] { "ﾃﾞｰﾀﾍﾞｰｽを更新します。よろしいですか？" }, messages);
+                // The job without a folder is still counted as imported.
+                Assert.Equal(1, added);
                 // The folder column comes back empty, so the joined row ends in a bare bar.
                 Assert.Equal(new List<string> { "Tower A|" }, other.Rows("SELECT F_JobTitle, F_Folder FROM T01_Job"));
                 Assert.Equal(new[] { "Tower A" }, TestEnv.Column(into, "fgJob", "F_JobTitle"));
             }
         }
+
+        [Fact]
+        public void DecliningEveryDuplicateImportsNothingAndLeavesTheExistingJobsAlone()
+        {
+            using (TestEnv env = new TestEnv())
+            using (TestEnv other = new TestEnv())
+            {
+                env.AddJob("2020/01/01", "A01", "Tower A", env.Folder("A"), "steel");
+                env.AddJob("2021/01/01", "B01", "Tower B", env.Folder("B"));
+                frmMain frm = env.Open();
+                string file = Path.Combine(env.Dir, "jobs.xml");
+                Priv.Click(frm, "ctmJobSelectAll_Click");
+                Priv.Call(frm, "Export", file);
+
+                // Both exported titles are already there, so each one asks and each is declined.
+                other.AddJob("2018/01/01", "Y01", "Tower A", other.Folder("Y"), "brick");
+                other.AddJob("2019/01/01", "Z01", "Tower B", other.Folder("Z"));
+                frmMain into = other.Open();
+                int added = -1;
+                List<string> messages = Dialogs.Run(() => added = (int)Priv.Call(into, "Import", file), DialogResult.Cancel);
+
+                string ask = "同じ物件名のﾚｺｰﾄﾞがあります。追加しますか？";
+                Assert.Equal(new[] { ask, ask }, messages);
+                Assert.Equal(0, added);
+                DataTable jobs = Priv.Get<DataTable>(into, "m_JobTable");
+                Assert.Empty(jobs.Select("F_JobCode = 'A01'"));
+                Assert.Empty(jobs.Select("F_JobCode = 'B01'"));
+                // No keyword of a declined job is left behind under an existing id.
+                DataRow y = jobs.Select("F_JobCode = 'Y01'")[0];
+                DataRow[] kw = Priv.Get<DataTable>(into, "m_KeyWordsTable").Select("F_CID = " + y["F_ID"]);
+                Assert.Single(kw);
+                Assert.Equal("brick", kw[0]["F_KeyWord"]);
+            }
+        }
     }
 }
